The big-ball case of the final boss test only waits for the animation to begin. The killing drill hit may land after it ends, and the test still passes. Make sure the machine is hit only while that animation plays, leaving other fights unchanged.

The final boss test says the machine is beaten by the drill while its big-ball animation plays, and that it still goes down. What it does is wait until the private state field reads SpawnBigBall and then call Defeat with weapon 6. From there Defeat calls GetHitByPlayer on every check until health is zero or less, and never looks at the state again. So the animation is guaranteed only when hitting starts, not when health runs out. If the boss ignores hits for a while after each one, which it probably does, the last hit can easily fall in another state.

I want Defeat to accept an optional condition that decides, on each check, whether a hit is offered. Asserting the state after Defeat returns looks simpler, but the killing hit may itself move the machine to another state, so that assertion could fail on a correct game. Reading the state immediately before each hit avoids this. A separate loop inside the test would also work, but it would repeat the health check and time limit that Defeat already has. The condition comes last and defaults to null, so the LeakBotForm call, which passes only the driver and the enemy, keeps offering hits on every check.

Suppose the machine has 30 health, a drill hit takes 20, and the animation ends after the first hit. Today the second hit is offered in whatever state follows, health drops to zero or below, and the test passes without having covered its own claim. With the condition, the remaining 10 health stays until the state reads SpawnBigBall again, and only then is the finishing hit offered. On a check where the state already reads SpawnBigBall, both versions offer the hit and read health in the same way.

The health check has to run even when no hit is offered, so only the GetHitByPlayer call is conditional. The 60 second limit now also covers any wait for a later big ball. That is probably ample, since the first one is allowed 30 seconds, but it should be confirmed by running the test. The wait and the hits should share one state check so that they cannot drift apart. The comments saying that a hit is offered every frame need to mention the condition too.

@@ -3,7 +3,8 @@
  * the stage start to the multi-column boss, that boss's defeat moving play to the next map, and a
  * refight teleporter's trip to its boss and back. They also run the final two-form boss through
  * the ending, the credits and the title. Walk holds Right and jumps at the given x positions, and
- * Defeat offers the enemy a hit every frame. Both wait through GameDriver.Until, which fails the
+ * Defeat offers the enemy a hit every frame, or only on the frames where a given condition holds.
+ * Both wait through GameDriver.Until, which fails the
  * test when time runs out.
  */
 using System;
@@ -45,13 +46,20 @@
             g.ReleaseAll();
         }
 
-        /// <summary>Lets the enemy take hits (buster damage 4, or the weapon's own) whenever it can, until its health is gone.</summary>
-        static void Defeat(GameDriver g, EnemyBase e, int weaponID = 0)
+        /// <summary>Lets the enemy take hits (buster damage 4, or the weapon's own) whenever it can, until its health is gone.
+        /// If hitWhile is given, hits are offered only while it returns true.</summary>
+        static void Defeat(GameDriver g, EnemyBase e, int weaponID = 0, Func<bool> hitWhile = null)
         {
             g.ReleaseAll();
-            // The hit is offered every frame whatever GetHitByPlayer returns. The loop ends once
-            // the private health field is zero or less, or fails after 60 s.
-            g.Until(() => { e.GetHitByPlayer(4, weaponID, null); return (int)GameDriver.Field(e, "health") <= 0; }, 60, "defeat " + e.GetType().Name);
+            // The hit is offered every frame that hitWhile allows, whatever GetHitByPlayer returns.
+            // The loop ends once the private health field is zero or less, or fails after 60 s,
+            // which includes any time spent waiting for hitWhile.
+            g.Until(() =>
+            {
+                if (hitWhile == null || hitWhile())
+                    e.GetHitByPlayer(4, weaponID, null);
+                return (int)GameDriver.Field(e, "health") <= 0;
+            }, 60, "defeat " + e.GetType().Name);
         }
 
         static bool ColumnsFight(GameDriver g)
@@ -112,8 +120,10 @@
             Walk(g, () => g.Find<LeakMachine>() != null && g.Player.GetState() == Player.State.Controllable, 60, true);
             var machine = g.Find<LeakMachine>();
             // Beaten by the drill (20 a hit) while its big-ball animation plays, it still goes down.
-            g.Until(() => GameDriver.Field(machine, "state").ToString() == "SpawnBigBall", 30, "big ball");
-            Defeat(g, machine, 6);
+            // Every hit, the last one included, is offered only during that animation.
+            bool SpawningBigBall() => GameDriver.Field(machine, "state").ToString() == "SpawnBigBall";
+            g.Until(() => SpawningBigBall(), 30, "big ball");
+            Defeat(g, machine, 6, SpawningBigBall);
             g.Until(() => g.Screen is EndingScreen, 40, "ending");
             // Down stays held while A is tapped through the screens below.
             g.Hold(Keys.Down);
